If Escape is pressed in the frame right after the 30-second timer runs out, the round ends while paused. The pause screen then stays over the end menu, and Escape can no longer close it. A finished round should never be left behind a pause screen.

In Update, the Escape check runs before the timer. The timer also splits its work across two frames. In one frame, the `timeRemaining > 0` branch subtracts deltaTime and can take the value to zero or below. Only in the next frame does the else branch call endGame. Take timeRemaining at 0.01 and a deltaTime of 0.016. Frame N leaves it at -0.006 and shows "1". If Escape is pressed in frame N+1, pause() runs first: timeScale becomes 0, the pause screen opens and isGamePaused becomes true. Then the timer branch sees the value is not above zero and calls endGame. endGame clears isGameStarted, so from then on Escape is ignored. The pause screen stays active over the end menu, and isGamePaused stays true.

Swapping the Escape check and the timer is not enough on its own. The one-frame gap would just move: Escape could pause in frame N, after the decrement, and endGame would still run in frame N+1 under the pause screen. So I subtract first and decide in the same frame. If the value is still positive, I update the text. Otherwise I end the round. After that I read Escape, which is then blocked because isGameStarted is false. While the game is paused, deltaTime is 0, so the timer cannot run out during a pause. With the new order, the example above reaches -0.006 in frame N and ends the round at once. In frame N+1, Escape is ignored.

endGame is public and may be wired to a button, so it should not trust the caller's state. It now clears isGamePaused and hides pauseScreen next to the flags it already clears. Without this, a later startGame would only reset the flag and leave the screen visible. I update the comment there to match.

The on-screen countdown behaves as before. Whole seconds are still rounded up while time remains, and the last value shown before the end menu is still "1". A test should press Escape in the frame after the timer crosses zero. It should check that the end menu is shown with the pause screen hidden, and that isGamePaused is false.

@@ -62,21 +62,23 @@
     {
         trashPickedText.text = pickedTrashes.ToString();
 
+        if (isTimerRunning == true){
+            timeRemaining -= Time.deltaTime;
+            if (timeRemaining > 0){
+                // Shows whole seconds rounded up: 29.4 remaining displays 30, and 0.2 displays 1.
+                timeText.text = ((int)timeRemaining + 1).ToString();
+            }
+            else{
+                // Ends the round in the same frame the timer runs out, before Escape is read
+                // below, so a pause can never be opened over a finished round.
+                timeRemaining = 0;
+                endGame();
+            }
+        }
+
         // Update still runs at timeScale 0, so Escape both opens and closes the pause screen.
         if (isGameStarted == true && Input.GetKeyDown(KeyCode.Escape)){
             pause();
-        }
-
-        if (isTimerRunning == true){
-            if (timeRemaining > 0){
-            timeRemaining -= Time.deltaTime;
-            // Shows whole seconds rounded up: 29.4 remaining displays 30, and 0.2 displays 1.
-            timeText.text = ((int)timeRemaining + 1).ToString();
-            }
-            else{
-                timeRemaining = 0;
-                endGame();
-            }
         }
         
     }
@@ -132,10 +134,13 @@
         // The reward is half the score, rounded down: 7 pieces give 3 coins and 1 piece gives 0.
         coinRewardText.text = ((int)(pickedTrashes*0.5f)).ToString() + " COINS";
         PlayerDatabase.setCoins((int)(pickedTrashes*0.5f));
-        // Clearing isTimerRunning stops Update from calling endGame again, and clearing
-        // isGameStarted keeps Escape from pausing over the end menu.
+        // Clearing isTimerRunning stops Update from calling endGame again, clearing
+        // isGameStarted keeps Escape from pausing over the end menu, and closing the pause
+        // state makes sure no pause screen is left over it.
         isTimerRunning = false;
         isGameStarted = false;
+        isGamePaused = false;
+        pauseScreen.SetActive(false);
         startMenu.SetActive(false);
         runningMenu.SetActive(false);
         endMenu.SetActive(true);
